The Susanoo figure jumps whenever it is interrupted. Changing stage while it is up makes the old stage vanish in one frame and throws the rider back to full size. Hiding it during its build makes the whole figure flash up before it fades. Calling it back during its fade drops it to the feet again.

Changes should run smoothly: the old stage fades while the new one builds, the rider stays small throughout, and an interrupted build or fade carries on from where it stands. Destroying the model should also release the materials of both stages, not only the current one.

The jumps share one cause. The component keeps a single `active` flag and a single pair of start times, `since` and `gone`, for both stages, and `LateUpdate` works out the picture from whichever of the two clocks `shown` selects. There is room to describe one stage that is either building or fading, but not a stage that was half built when it was told to leave, nor two stages on screen together.

The stage change is the plainest case. When `Show` is called with another stage while the figure is up, it calls `SetActive(false)`, moves `stage`, sets `since` to now and calls `SetActive(true)`. The old parts go dark in that instant, and the build progress `mat` starts again near 0. The rider's scale is a `Lerp` from 1 to `riderScale` driven by `mat`, so the rider springs back to full size and shrinks a second time.

The other two jumps come from how progress is derived. While fading, `mat` is set to 1 outright, whatever the build had reached. In the other direction, a show during a fade sets `since` to now, and the shown branch sets intensity to 1, so a half-faded complete figure becomes a full-strength figure cut off at the feet.

Numbers make this concrete. Take stage 0 with the model at height 0 and `sizeScale` 1. At 0.1 s into the build, `mat` is 0.2 and `_Build` is -1 + 0.2 × 7.499, about 0.5. If the figure is hidden at that point, the present code sends `_Build` to 6.499 on the next frame, so the whole body appears just in order to fade. With the progress kept per stage, `_Build` stays at about 0.5 and only the part already built fades.

For the return during a fade, take 0.18 s after hiding a complete figure. Intensity is 0.6 at that moment. Showing it again now puts `_Build` back to about -1 and intensity to 1. In the new form the build remains at 1 and the strength climbs from 0.6 to 1 over another 0.18 s, because the way back runs at the same rate as the fade.

So I want each stage to own its state. A small nested class, `Figure`, holds the parts, the material copies, the build height, whether the parts are on, and two progress values, `built` and `glow`. `LateUpdate` moves every active figure one step: the wanted one builds and brightens, any other only dims. `Show` then reduces to choosing the stage, raising it if it is not already on, and recording `shown`. Hiding needs no timestamp at all.

I considered keeping the start times and giving each stage its own pair. That solves the overlap, but resuming would mean back-dating a start time so that the formula yields the current value, separately for build and fade. Stored progress says the same thing directly. The price is that it advances by `Time.deltaTime` only when `LateUpdate` runs, so a new build may be one frame further along on its first frame, and a transition waits if the component stops updating. Both seem acceptable for a half-second effect.

The height has to travel with the stage as well. Today it is picked by testing `stage == 1`, which would be wrong for a knight that is fading after `stage` has moved to 0: its `_Build` would be computed from 5.499 instead of 7.722 and could cut the top off. Keeping 5.499 and 7.722 on their figures removes that trap, and `sizeScale` still multiplies either one with its floor of 1.

The rider needs some thought during an overlap. Each figure offers `Cover`, its build times its strength, which for a plain build is the old `mat` and for a plain fade of a complete figure is the old intensity. Taking the larger cover of the two would let the rider swell in the middle of a change, when both are near one half. Summing them works better, since one falls over 0.45 s while the other rises over 0.5 s. At 0.09 s after a change the old stage has 0.8 and the new one 0.18, so the sum is 0.98 and the rider sits at about 0.726 of full size; the present code has it at about 0.95. The lowest sum is 0.9, just as the old stage goes, which gives 0.748. `Mathf.Lerp` clamps its factor, so a sum above 1 does no harm.

Overlap brings one new hazard. Awake fills the two part lists by name, and nothing in that loop guarantees that a renderer belongs to only one of them. With the present order, off and then on, a shared part ends up on. With a delayed switch-off, the old stage would turn that part off about half a second into the new one. `PutAway` therefore leaves on any piece that another active figure also holds. It clears the retiring figure's own flag first, so that figure does not count as a user.

A hide straight after a show, before any `LateUpdate`, is worth handling too. The build is still 0 then, so there is nothing to fade, and the cover is already 0. Testing the cover rather than only the strength puts such a figure away on the next pass instead of keeping invisible parts on for the whole fade. A wanted figure is never put away by that test, even when no time passes, because it applies only to unwanted ones.

The public surface keeps its meaning. Callers use `Show` with a flag alone or with a stage, and both forms remain, including the clamp on the stage number and the fact that hiding leaves the stage as it was. `ArrowPoint` keeps asking whether the current stage's parts are on, now through that stage's figure. The arrow glow still gets the current stage's strength, or 0 when the character is invisible or cloaked, and the early exit that turns the nock light off now requires that no figure is active.

`OnDestroy` has a related gap: it walks `materials`, which is the current stage's list only, although Awake makes copies for both. The other stage's copies are left behind whenever the model is destroyed. Going through all figures there closes that, and it comes naturally once the lists live on them. `Solid` already covers both stages and only needs to read the lists from their new place.

A test should pin down the interruptions with a controlled time step. A hide at 0.2 of the build must leave `_Build` unchanged while `_Intensity` falls; a show at strength 0.6 must not lower `_Build`; a stage change must keep both sets of parts on until the old one has faded, with the rider never above about 0.75 of its size. I would add a piece placed in both lists and check that it is still on after the change. An uninterrupted build should still take 0.5 s and an uninterrupted fade 0.45 s.

@@ -1,9 +1,10 @@
 /*
  * Drives the Susanoo parts on a character model. Awake finds the renderers named in two part
  * lists, gives each its own material copy, sorts them into stage 0 and stage 1 and hides them.
- * Show turns the current stage on or off. LateUpdate then animates it every frame through the
- * shaders' _Build and _Intensity values, building the figure up from below the feet over half a
- * second, or fading it over 0.45 s and then deactivating it. While the figure shows, LateUpdate
+ * Show picks the stage that should be up, or none. LateUpdate then moves each stage towards that
+ * through the shaders' _Build and _Intensity values: the wanted stage builds up from below the
+ * feet over half a second, any other fades over 0.45 s and is then deactivated, so two stages can
+ * overlap. Interrupted moves go on from where they stand. While a figure shows, LateUpdate
  * also shrinks the rider's Root. Nock and HideArrow feed the glowing arrow and its point light,
  * and ArrowPoint and BowPoint return the point to fire from.
  */
@@ -19,32 +20,42 @@
         const float buildTime = 0.5f;
         const float fadeTime = 0.45f;
 
-        /// <summary>
-        /// Build height of stage 0; LateUpdate uses 7.722 for stage 1.
-        /// </summary>
-        const float height = 5.499f;
+        /// <summary>One stage's parts and material copies with their own build and fade progress,
+        /// so that one stage can fade while the other builds up.</summary>
+        sealed class Figure {
+            public readonly List<GameObject> parts = new List<GameObject>();
+            public readonly List<Material> materials = new List<Material>();
+            /// <summary>Build height at sizeScale 1.</summary>
+            public float height;
+            /// <summary>Whether the parts are switched on, which includes the fade.</summary>
+            public bool active;
+            /// <summary>Build progress: 0 below the feet, 1 complete.</summary>
+            public float built;
+            /// <summary>Strength: 1 in full, 0 faded out.</summary>
+            public float glow;
+
+            /// <summary>0..1: how much of the figure there is to see.</summary>
+            public float Cover => built * glow;
+
+            public void Advance(bool wanted) {
+                // An unwanted stage keeps its build as it is and only dims, so a half-built figure
+                // fades half built.
+                if (wanted) { built = Mathf.MoveTowards(built, 1f, Time.deltaTime / buildTime); }
+                glow = Mathf.MoveTowards(glow, wanted ? 1f : 0f, Time.deltaTime / fadeTime);
+            }
+        }
 
         /// <summary>
         /// Index 0 holds the SusanooRenderers parts and index 1 the EmsRenderers parts, matching
         /// the stage numbers.
         /// </summary>
-        readonly List<GameObject>[] stageParts = { new List<GameObject>(), new List<GameObject>() };
-        readonly List<Material>[] stageMaterials = { new List<Material>(), new List<Material>() };
-
-        List<GameObject> parts => stageParts[stage];
-        List<Material> materials => stageMaterials[stage];
+        readonly Figure[] figures = { new Figure { height = 5.499f }, new Figure { height = 7.722f } };
 
         CharacterModel model;
         ChildLocator children;
         int stage;
+        /// <summary>Whether the current stage should be up; any other active stage is fading.</summary>
         bool shown;
-        bool active;
-        /// <summary>
-        /// Start times of the current show and hide; −10 puts them well in the past, so nothing is
-        /// mid-build or mid-fade before the first Show.
-        /// </summary>
-        float since = -10f;
-        float gone = -10f;
         /// <summary>Enlarges the build height; values below 1 count as 1.</summary>
         public float sizeScale = 1f;
         Material arrowMaterial;
@@ -76,7 +87,7 @@
                     Transform found = children ? children.FindChild(name) : null;
                     Renderer renderer = found ? found.GetComponent<Renderer>() : null;
                     if (!renderer) { continue; }
-                    stageParts[piece].Add(found.gameObject);
+                    figures[piece].parts.Add(found.gameObject);
                     if (renderer.sharedMaterial) {
                         // Assigning a copy gives this model its own material, and sharedMaterial
                         // then returns that copy. So the edits below and the per-frame values stay
@@ -85,7 +96,7 @@
                         // Eye materials get queue 3002, so they draw after the other transparent
                         // parts.
                         if (name == "SusanooEyes" || name == "EmsEyes") { renderer.sharedMaterial.renderQueue = 3002; }
-                        stageMaterials[piece].Add(renderer.sharedMaterial);
+                        figures[piece].materials.Add(renderer.sharedMaterial);
                         if (name == "SusanooArrow" && renderer.sharedMaterial.HasProperty("_RimColor")) {
                             arrowMaterial = renderer.sharedMaterial;
                             // The arrow's original rim colour is kept as the base that UpdateNock
@@ -93,7 +104,7 @@
                             arrowRim = arrowMaterial.GetColor("_RimColor");
                         }
                     }
-                    // Parts start hidden; SetActive later turns on only the current stage's parts.
+                    // Parts start hidden; Raise later turns on those of the stage asked for.
                     found.gameObject.SetActive(false);
                 }
             }
@@ -120,8 +131,8 @@
         public void Solid(float boost) {
             // Compounds on every call, across both stages: an alpha of 0.5 boosted by 1.5 becomes
             // 0.75, and a second call gives 0.97 instead of 1.125.
-            foreach (List<Material> list in stageMaterials) {
-                foreach (Material material in list) {
+            foreach (Figure figure in figures) {
+                foreach (Material material in figure.materials) {
                     if (material && material.HasProperty("_Alpha")) {
                         material.SetFloat("_Alpha", Mathf.Min(0.97f, material.GetFloat("_Alpha") * boost));
                     }
@@ -132,48 +143,42 @@
 
         public void Show(bool on) => Show(on, stage);
 
-        /// <summary>Stage 0 is the hologram, 1 the knight. Switching stages while shown swaps the
-        /// parts at once and restarts the build.</summary>
+        /// <summary>Stage 0 is the hologram, 1 the knight. Switching stages builds the new one up
+        /// while the old one fades. A stage called back mid-fade brightens again as it stands.</summary>
         public void Show(bool on, int newStage) {
-            newStage = Mathf.Clamp(newStage, 0, stageParts.Length - 1);
-            // Already shown on another stage: the old parts are hidden, the new ones are shown and
-            // the build restarts from the ground.
-            if (on && shown && newStage != stage) {
-                SetActive(false);
-                stage = newStage;
-                since = Time.time;
-                SetActive(true);
-            }
-            // Not shown, including mid-fade: take the new stage and restart the build. If the
-            // parts were still fading, SetActive(true) does nothing and the figure rebuilds from
-            // the feet.
-            if (on && !shown) {
-                if (newStage != stage) {
-                    SetActive(false);
-                    stage = newStage;
-                }
-                since = Time.time;
-                SetActive(true);
-            }
-            // Hiding only records the time; the parts stay active while LateUpdate fades them out.
-            if (!on && shown) { gone = Time.time; }
+            // Hiding leaves the stage as it is; LateUpdate fades whatever is no longer wanted.
+            if (on) {
+                stage = Mathf.Clamp(newStage, 0, figures.Length - 1);
+                Raise(figures[stage]);
+            }
             shown = on;
         }
 
-        void SetActive(bool value) {
-            // Guards against toggling twice. It acts on the current stage's list, which is why
-            // Show deactivates before changing stage.
-            if (active == value) { return; }
-            active = value;
-            foreach (GameObject piece in parts) {
-                if (piece) { piece.SetActive(value); }
+        /// <summary>Switches a stage's parts on and starts its build. Does nothing to a stage that
+        /// is still active, so a fading one keeps its progress.</summary>
+        void Raise(Figure figure) {
+            if (figure.active) { return; }
+            figure.active = true;
+            figure.built = 0f;
+            figure.glow = 1f;
+            foreach (GameObject piece in figure.parts) {
+                if (piece) { piece.SetActive(true); }
+            }
+        }
+
+        /// <summary>Switches a faded stage's parts off, except those another active stage uses.</summary>
+        void PutAway(Figure figure) {
+            figure.active = false;
+            foreach (GameObject piece in figure.parts) {
+                bool used = System.Array.Exists(figures, other => other.active && other.parts.Contains(piece));
+                if (piece && !used) { piece.SetActive(false); }
             }
         }
 
         void LateUpdate() {
             // Reapplied every frame while the hide lasts, squashing the arrow base to 0.001.
             if (arrowBase && Time.time < arrowHiddenUntil) { arrowBase.localScale = Vector3.one * 0.001f; }
-            if (!active) {
+            if (!System.Array.Exists(figures, figure => figure.active)) {
                 if (nockLight) { nockLight.enabled = false; }
                 ShrinkRider(1f);
                 return;
@@ -182,33 +187,32 @@
             // Invisible and Cloaked models drive intensity to 0, so the figure and nock light
             // vanish with the character.
             bool reveal = visibility != "Invisible" && visibility != "Cloaked";
-            float mat, intensity;
-            if (shown) {
-                // mat is the build progress over 0.5 s; while fading it stays at 1 and intensity
-                // drops over 0.45 s instead.
-                mat = Mathf.Clamp01((Time.time - since) / buildTime);
-                intensity = 1f;
-            } else {
-                mat = 1f;
-                intensity = 1f - Mathf.Clamp01((Time.time - gone) / fadeTime);
-                if (intensity <= 0f) {
-                    SetActive(false);
-                    ShrinkRider(1f);
-                    return;
-                }
-            }
-            // Rider scale follows the build or the fade: 0.25 s into a build, mat is 0.5 and Root
-            // sits at 0.86 of its size.
-            ShrinkRider(Mathf.Lerp(1f, riderScale, shown ? mat : intensity));
             float groundZ = transform.position.y;
-            float scale = (stage == 1 ? 7.722f : height) * Mathf.Max(1f, sizeScale);
-            foreach (Material material in materials) {
-                // _Build sweeps from 1 m below the model's origin to 1 m above the figure's top;
-                // stage 1 at sizeScale 1 ends at y + 8.722.
-                material.SetFloat("_Build", groundZ - 1f + mat * (scale + 2f));
-                material.SetFloat("_Intensity", reveal ? intensity : 0f);
-            }
-            UpdateNock(reveal ? intensity : 0f);
+            float cover = 0f;
+            for (int i = 0; i < figures.Length; ++i) {
+                Figure figure = figures[i];
+                if (!figure.active) { continue; }
+                bool wanted = shown && i == stage;
+                figure.Advance(wanted);
+                // Faded out, or hidden before any of it was built.
+                if (!wanted && figure.Cover <= 0f) {
+                    PutAway(figure);
+                    continue;
+                }
+                cover += figure.Cover;
+                float scale = figure.height * Mathf.Max(1f, sizeScale);
+                foreach (Material material in figure.materials) {
+                    // _Build sweeps from 1 m below the model's origin to 1 m above the figure's
+                    // top; stage 1 at sizeScale 1 ends at y + 8.722.
+                    material.SetFloat("_Build", groundZ - 1f + figure.built * (scale + 2f));
+                    material.SetFloat("_Intensity", reveal ? figure.glow : 0f);
+                }
+            }
+            // Rider scale follows the build or the fade: 0.25 s into a build, cover is 0.5 and Root
+            // sits at 0.86 of its size. Summing the stages keeps the rider small while one takes
+            // over from the other; Lerp clamps the sum.
+            ShrinkRider(Mathf.Lerp(1f, riderScale, cover));
+            UpdateNock(reveal ? figures[stage].glow : 0f);
         }
 
         /// <summary>0..1: how far the figure's bow is drawn.</summary>
@@ -230,7 +234,7 @@
             SusanooLook own = look ? look.GetComponent<SusanooLook>() : null;
             // Uses the tip only when it is active in the hierarchy, the stage's parts are active
             // and no hide is pending.
-            if (own && own.arrowTip && own.arrowTip.gameObject.activeInHierarchy && own.active && Time.time >= own.arrowHiddenUntil) {
+            if (own && own.arrowTip && own.arrowTip.gameObject.activeInHierarchy && own.figures[own.stage].active && Time.time >= own.arrowHiddenUntil) {
                 return own.arrowTip.position;
             }
             return BowPoint(body, aim);
@@ -285,10 +289,12 @@
         }
 
         void OnDestroy() {
-            // Destroys the material copies in the current stage's list and the unparented light,
-            // which would otherwise outlive the model.
-            foreach (Material material in materials) {
-                if (material) { Object.Destroy(material); }
+            // Destroys the material copies of every stage and the unparented light, which would
+            // otherwise outlive the model.
+            foreach (Figure figure in figures) {
+                foreach (Material material in figure.materials) {
+                    if (material) { Object.Destroy(material); }
+                }
             }
             if (nockLight) { Object.Destroy(nockLight.gameObject); }
         }
